Aborting a setup update is unreliable. An abort that arrives before the update starts stops Fluent, yet the update is launched anyway, and one the update survives ends as a normal completion. An abort raised after the command is over can still stop the user's Fluent session. The application is also unlocked at the end even if this command never locked it.

An abort before, during or right as the update ends should end the command as cancelled, always worded as a setup update, not a solution update. Later aborts should leave Fluent alone, and only a lock this command took should be released.

The command has two pieces of state to keep straight while the update runs: whether the user has asked for an abort, and whether this command holds the application lock. At present neither is really tracked. The abort is handled by a side effect in an event handler, and the lock is inferred from whether the editor happens to be open. Both work on the ordinary path and drift apart from reality on the less ordinary ones.

The abort first. The handler on `CommandCancellationStatusChanged` sets two progress texts and calls `setup.StopFluent(context)`. That is all it does; it cannot unwind the thread running `Execute`. The only place in the surrounding code that turns the abort into a cancellation is the branch for a communication failure, which looks at `context.CancellationStatus`. So the outcome depends on whether stopping Fluent breaks a call that is in flight. If no call is in flight, nothing notices.

Take an abort that arrives just after `BeginTask`, with the editor closed. Under the present lines the handler calls `StopFluent`, the `IsEditorOpen` test is false, the lock block is skipped, and control goes straight on to `setup.Update(context, UpdateOptions, safeToExecute)`. The user has asked to stop and the command starts the work. `Update` may notice the status by itself, but that would have to be checked, and this command should not rely on it. With the new lines, `ThrowIfAborting` sees the status `Aborting` right after `BeginTask` and throws a `CommandCancelledException`, so `Update` is never called.

The same gap exists at the other end. If `Update` returns without an exception although Fluent was stopped under it, `Execute` simply finishes and the caller takes the setup as updated. I want a check after the whole try statement for that. It runs only on the path where nothing was thrown, so it cannot replace a genuine failure, and it also covers an abort that lands while the application is being unlocked.

I need two checks before the update and not one. Checking for a busy session and taking the lock are calls into a live application and can take a while, so an abort can easily land between the first check and the update. The second check sits inside the inner try, which matters: by then the lock may be held, and leaving through that try means the finally block still releases it. The first check sits before the lock, so a session that has just been stopped is not asked for anything.

Then the lock. Today the finally block asks `IsEditorOpen` again and unlocks if the answer is yes. That answers a different question from "did I lock this?". Suppose the editor is closed when the command starts and is open when the update ends. `LockApplication` is skipped, because the first test is false, and `UnlockApplication` is called, because the second is true. The command releases a lock it never took, which may belong to someone else. With the new lines `LockApplicationIfEditorOpen` returns false in that case, `applicationLocked` is false, and no unlock happens. With the editor open at both ends the value is true and the lock and unlock pair up as they do now.

I keep the second `IsEditorOpen` test alongside the new variable. An abort stops Fluent, so a lock taken at the start may have no session left to release it on, and asking for a communicator then would be pointless at best. One thing still has to be checked here: if `Update` opens the editor itself and leaves it locked on purpose, expecting this finally block to unlock it, that expectation would now break. I think it unlikely, since a lock should be released by whoever takes it, but it is the one assumption worth confirming against the setup's own code.

The third problem is the life of the handler. It is attached to the context as a lambda and nothing in this region takes it off again. If the context outlives the command, which is probably possible when the update runs as part of something larger, an abort of a later step still runs this handler and stops the session of a setup whose update is long finished. Detaching would be the obvious cure, but it needs the delegate kept in a variable of the event's own type, and nothing here names that type. A captured local, `updateFinished`, gives the same result: the handler does nothing once it is true.

The order at the end is deliberate. The outer finally block sets `updateFinished` first, and the last `ThrowIfAborting` comes after it. An abort the handler acted on while the flag was still false is then normally seen by the check, assuming the context updates its status before raising the event. An abort in the small space between the two is reported as a cancellation without Fluent being stopped, which is the harmless way round. The opposite order could stop Fluent and still report success. Putting the flag in a finally block also means it is set when the update fails or is cancelled.

The communication failure branch becomes shorter, since its condition is exactly what the new helper tests. While aborting, it throws a cancellation; otherwise the original exception is rethrown with a bare `throw`, as now. The visible difference is the text. That branch says "Solution Update Cancelled." although the task it has begun is called "Update Setup". Now that aborts are noticed in several places, the user should not get a different wording depending on which one notices, so all of them use "Setup Update Cancelled.". The exception type stays the same, and any code that compares the old text, which I doubt exists, would need a look.

I do not turn every exception during an abort into a cancellation. It is tempting, because a stopped session can probably fail in more ways than a communication error. But it would also hide real defects that happen to coincide with an abort, and the present rule is narrow on purpose. I leave that rule's scope alone and only make sure an abort nobody else reports is not lost.

The public shape of the command does not move. The add-in code registers it by type through `SetUpdateCommand`, and both helpers are private and static, so the registration needs nothing new. The comments do need attention: the one on the lock describes the unlock as depending on the editor alone, and the one on the handler says an abort at any later point can stop Fluent. Both would be false afterwards, and the summary at the top should state the new rules too.

Tests should pin the outcomes with a fake context and setup, if the project has such seams. An abort pending before the lock gives a cancellation with no call to `Update`. An abort raised while locking gives the same, plus one unlock if the editor is still open. An `Update` that returns while the status is `Aborting` gives a cancellation. An editor that opens during the update gets no unlock. An abort raised after `Execute` has returned does not call `StopFluent`. Finally, a communication failure with no abort pending must still reach the caller unchanged.

@@ -3,8 +3,9 @@
  * progress and allowing the user to abort. It first decides a flag that is passed to the setup's
  * update: the flag is true only when the setup is not connected to SC and the solution's container
  * is one of the listed remaining downstream containers. An abort handler stops Fluent. When the
- * editor is open, the application is locked around the update. Communication failures that happen
- * during an abort are reported as cancellations.
+ * editor is open, the application is locked around the update, and it is unlocked only if this
+ * command locked it. An abort that arrives before, during or right at the end of the update ends the
+ * command as cancelled, also when it shows up as a communication failure. Later aborts are ignored.
  */
 using System;
 using System.ComponentModel;
@@ -43,6 +44,36 @@
             public ReadOnlyCollection<Melmedex.Core.DataModel.ProjectSystem.DataContainerReference> RemainingDownstreamContainers { get; set; }            
 
             /// <summary>
+            /// Ends the command as cancelled if the user has asked for an abort.
+            /// </summary>
+            /// <param name="context">Command context</param>
+            private static void ThrowIfAborting(Melmedex.Core.Commands.IFullContext context)
+            {
+                if (context.CancellationStatus.Equals(CommandCancellationStatus.Aborting))
+                {
+                    throw new CommandCancelledException("Setup Update Cancelled.");
+                }
+            }
+
+            /// <summary>
+            /// Locks the application if the editor is open. Fails if Fluent is busy.
+            /// </summary>
+            /// <param name="setup">Setup whose application is locked</param>
+            /// <param name="context">Command context</param>
+            /// <returns>True only if the lock was taken, so that the caller has to release it.</returns>
+            private static bool LockApplicationIfEditorOpen(SetupData setup, Melmedex.Core.Commands.IFullContext context)
+            {
+                if (!setup.IsEditorOpen(context))
+                {
+                    return false;
+                }
+
+                setup.CheckIfFluentBusy(context);
+                setup.GetCommunicator(context).LockApplication();
+                return true;
+            }
+
+            /// <summary>
             /// Main implementation of the Command.
             /// </summary>
             /// <param name="context">Command context</param>
@@ -69,14 +100,17 @@
                     }
 
                     // Interrupting is disabled but aborting is allowed, so the only cancellation
-                    // path this command reacts to is the abort handled just below.
+                    // path this command reacts to is an abort. The handler below stops Fluent, and
+                    // the ThrowIfAborting calls around the update end the command.
                     context.ProgressMonitor.CanInterrupt = false;
                     context.ProgressMonitor.CanAbort = true;
-                    // The handler reads `setup` from the enclosing scope, so an abort raised at
-                    // any later point can stop the running Fluent session.
+                    // The handler stays attached to the context after this command is over. It reads
+                    // `setup` and `updateFinished` from the enclosing scope, so an abort stops the
+                    // Fluent session only while this command is still working with it.
+                    bool updateFinished = false;
                     context.CommandCancellationStatusChanged += (sender, e) =>
                     {
-                        if (e.Status == CommandCancellationStatus.Aborting)
+                        if (e.Status == CommandCancellationStatus.Aborting && !updateFinished)
                         {
                             context.ProgressMonitor.TaskStatus = Melmedex.Core.Locale.Message.Format("Aborting Setup Update");
                             context.ProgressMonitor.TaskDetails = Melmedex.Core.Locale.Message.Format("Aborting Setup Update");
@@ -87,16 +121,15 @@
                     try
                     {
                         context.ProgressMonitor.BeginTask(Melmedex.Core.Locale.Message.Format("Update Setup"), 100.0, null);
+                        // Do not lock anything for an update that is already being aborted.
+                        ThrowIfAborting(context);
                         // The application is locked only if the editor is open at this point. The
-                        // finally block checks again, so the unlock depends on the editor still
-                        // being open then.
-                        if (setup.IsEditorOpen(context))
-                        {
-                            setup.CheckIfFluentBusy(context);
-                            setup.GetCommunicator(context).LockApplication();
-                        }
+                        // result is kept so that the finally block releases only this lock.
+                        bool applicationLocked = LockApplicationIfEditorOpen(setup, context);
                         try
                         {
+                            // An abort may have stopped Fluent while the lock was being taken.
+                            ThrowIfAborting(context);
                             context.ProgressMonitor.TaskDetails = Melmedex.Core.Locale.Message.Format("Updating Setup...");
                             setup.Update(context, UpdateOptions, safeToExecute);
                         }
@@ -112,7 +145,9 @@
                         }
                         finally
                         {
-                            if (setup.IsEditorOpen(context))
+                            // The editor may have been closed since the lock was taken, for example
+                            // by an abort. An editor opened by the update was never locked here.
+                            if (applicationLocked && setup.IsEditorOpen(context))
                             {
                                 setup.GetCommunicator(context).UnlockApplication();
                             }
@@ -129,15 +164,18 @@
                         // The abort handler stops Fluent, so a communication failure that arrives
                         // while aborting is turned into a cancellation. At any other time, the
                         // failure propagates as it is.
-                        if (context.CancellationStatus.Equals(CommandCancellationStatus.Aborting))
-                        {
-                            throw new CommandCancelledException("Solution Update Cancelled.");
-                        }
-                        else
-                        {
-                            throw;
-                        }
+                        ThrowIfAborting(context);
+                        throw;
                     }
+                    finally
+                    {
+                        // From here on, an abort no longer stops the Fluent session.
+                        updateFinished = true;
+                    }
+
+                    // The update can return normally although an abort has stopped Fluent. The flag
+                    // is set first, so an abort that the handler acted on is not reported as success.
+                    ThrowIfAborting(context);
                 }
             }
         }
